In the edit controls, Return accepts a valid entry and raises SelectNext, but operators have no matching key for going back. Shift+Return should check and accept the entry just as Return does, then raise SelectPrevious. If the entry is invalid, it should be selected for retyping. Plain Return must behave as before.

The Return branch of valueInput_KeyDown tests e.KeyData == Keys.Return. KeyData carries the modifier flags along with the key, so Shift+Return arrives as Keys.Shift | Keys.Return and fails that test. It then goes on to the handling for ordinary characters, where it is probably filtered out. A host can subscribe to SelectPrevious, but this branch only ever raises SelectNext, so an operator who works through a row of fields with Return has no equivalent way back.

I want both directions to share one branch, because the work before the notification is the same: validate, write the value back and set isValidated. A separate Shift+Return block would duplicate that sequence and the handling of rejected text. Comparing with the exact combination, rather than testing only KeyCode, keeps Ctrl+Return and Alt+Return out of the branch, as they are today. Raising SelectPrevious without validating would be simpler, but a rejected value should hold the operator in the field in either direction.

Take a control whose validation accepts 12.5. Return writes the value back and raises SelectNext, both now and afterwards. Shift+Return currently skips the branch, so it neither writes the value back here nor raises SelectNext. With the new condition it writes 12.5 back, sets isValidated and raises SelectPrevious once, without SelectNext. If validation rejects the text, Shift+Return takes the same path as Return: the key press is suppressed, the text is selected and neither navigation event is raised. On success I also suppress the key press for Shift+Return, so that no character reaches the text box, while plain Return remains unsuppressed.

Hosts that already subscribe to SelectPrevious will start receiving it from this key, so its summary should say when it is raised. The string edit control overrides valueInput_KeyDown, so whether it picks up the new key depends on whether it calls the base handler, which still has to be checked. Tests should cover valid and rejected text with both key combinations, checking which event is raised and the value of SuppressKeyPress, and should confirm that Ctrl+Return raises neither event.

@@ -144,6 +144,8 @@
 
         /// <summary>
         /// Notify the client controller that the previous edit control should be selected.
+        /// Raised when the user presses Shift and the return key together, and the data is
+        /// valid.
         /// </summary>
         public event EmptyDelegate SelectPrevious
         {
@@ -466,16 +468,24 @@
         /// <param name="e">Event Arguments</param>
         protected virtual void valueInput_KeyDown(object sender, KeyEventArgs e)
         {
-            // keycode 13 is the return key
-            if (e.KeyData == Keys.Return)
+            // keycode 13 is the return key; holding Shift with it moves backwards
+            bool movePrevious = (e.KeyData == (Keys.Shift | Keys.Return));
+            if (e.KeyData == Keys.Return || movePrevious)
             {
                 // Return with valid text writes it back, marks it validated and raises SelectNext,
-                // and the key itself is not suppressed on this path. With invalid text the key
-                // press is suppressed and the text is selected for retyping.
+                // and the key itself is not suppressed on this path. Shift plus Return accepts the
+                // text in the same way, but is suppressed and raises SelectPrevious instead. With
+                // invalid text the key press is suppressed and the text is selected for retyping.
                 if (ValidateTextBoxData(valueInput.Text))
                 {
                     UpdateTextBoxData(valueInput.Text);
                     isValidated = true;
+                    if (movePrevious)
+                    {
+                        e.SuppressKeyPress = true;
+                        Fire_SelectPrevious();
+                        return;
+                    }
                     Fire_SelectNext();
                     return;
                 }
